The spider tank's attack warning cannot be trusted. A stun in the middle of a charge leaves the danger marker lying on the ground, and the shot follows almost at once when the tank wakes. The marker only grows in on the first attack and pops up at full size afterwards. The laser's marker trails the aim point, and the tank jerks toward the world origin as it fires.

A stun should break the charge off, hide the marker and make the attack start over. Every charge should begin clean, reading zero charge time between attacks, with marker and tank facing the real aim point.

The charge in mode 1 is spread over several fields: `spiderTankActTimeToFire` for progress, `showdangerarea` for how far the marker has grown, `myTargetPos` for the aim point and `jumpBeforeAttackDone` for the jump. They are put back in different places, and one is never put back. Three of the four symptoms in the task come from that, so I want to treat the charge as one thing with a clear start and a clear end.

The stun case matters most to the player. Everything the tank does sits behind `alive && !isStun`, so a stun simply stops the block from running. Nothing hides the marker and nothing touches the progress. If the stun lands with 1.9 s of a 2 s charge done, the marker stays on the ground at its last-chance height and colour for the whole stun, and the weapon fires about 0.1 s after the tank wakes. The stun buys the crowd time but does not cancel the threat, and the marker warns of a shot that is not currently coming.

The growth problem is a missing reset. `showdangerarea` climbs by five per second up to 1, and the firing branch sets the marker's scale to zero but leaves that value at 1. With frames of 0.02 s, the laser marker's first charging frame has a scale of 0.6 on the first attack, because 0.1 is multiplied by 6. On the second attack the first frame is already at the full 6. The grow-in that gives the warning its readability therefore happens once per tank.

The jerk on firing comes from the sentinel. `-Vector3.up` stands for "no aim point", and the firing branch writes it into `myTargetPos` before the `LookAt` at the end of the block uses that same field. Take a tank at (10, 0, 10) with the aim point at (14, 0.05, 10). On the frame it fires, it turns toward (0, 0, 0), which is back and to the side, instead of along positive x. The next frame probably hides this by facing the crowd again, but for one rendered frame the tank and whatever it carries point the wrong way.

The laser marker's rotation has an ordering fault. It is computed from `DangerArea.position` before that position is updated for the frame, so it always describes the previous frame's spot. While the aim slides at 8 units per second the error is small. On the first frame of a charge it is not, because the marker still lies wherever the last shot, or the original placement, left it.

I replace the sentinel with a flag, `spiderTankCharging`, which is true from the first charging frame until the charge ends. It takes over the question of whether to place the first aim point, and it also answers what the stun check needs to know, namely whether there is a charge to break off. I could keep the sentinel and compare against it in the stun check as well, but the firing jerk shows how easily that value gets used as a real position.

One method, `ResetTankCharge`, then ends a charge everywhere: it clears the flag, the progress, the growth, the jump flag and `actSafeTimer`, and sets the marker's scale to zero. It runs when mode 0 hands over to mode 1, after the shot, and when a stun arrives during a charge. Adding the missing assignment to the firing branch alone would fix the growth, but the stun path would then need its own copy of the same list, and the two would drift apart.

After a stun the tank stays in mode 1 and starts the attack over. Sending it back to mode 0 is tempting because that is what happens after a shot, but it would make a single stun skip the attack entirely, which is a larger balance change than the problem calls for. Because `actSafeTimer` is cleared too, charging waits again for the agent to arrive or for the 1.5 s to pass, and then the full charge runs. In the 1.9 s example, the shot now comes at least 2 s after the tank wakes. If the agent is already at its destination, the charge begins straight away, still from zero.

The stun check asks for `alive` first. Death destroys the marker object, so touching its scale on a dead tank would be a mistake. The check also asks for `spiderTankCharging`, so it acts once on the first stunned frame and does nothing for the rest of the stun. A stun that lands while the tank is still walking to its spot leaves `actSafeTimer` alone, since there is no marker to hide and no charge to cancel.

For the firing frame, the tank turns to the aim point before the weapon fires, and only then is the charge reset. The turn therefore always uses the live aim point. It also means the weapon shoots from the current frame's facing rather than the previous frame's. The aim point has normally been still for the last 0.4 s by then, so in practice this only removes the jerk.

The marker drawing moves into `UpdateDangerArea`. It picks the height and the colour from a single last-chance test, places the marker, and only then scales and rotates it, which cures the stale rotation. The threshold stays at strictly more than 0.7 of the charge, so a 2 s charge still turns after 1.4 s. The sizes 3 and 6 become named constants, and the aim height 0.05 gets a name too, with the same values as today.

Some things deserve care. The jump can now play twice within one attack if a stun arrives after the first jump, which is right, since there is a second charge to announce. `spiderTankActTimeToFire` is public and currently stays at its full value after a shot until the next attack begins; it will read zero in between. Anything outside that reads it as "just fired" would notice, and I consider that unlikely, though it still has to be checked. A single very long frame can still fill the charge at once and fire at the first aim point, half a unit from the tank, just as now.

The existing cop test runs the tank from mode 0 to mode 1, waits for the marker's scale to rise above zero, then waits for mode 0 and expects a scale of exactly zero. That still holds, because the reset happens on the same frame as the return to mode 0 and the first charging frame already gives a positive scale.

New tests should pin the parts that go wrong now. One stuns the tank late in a charge and checks that the marker's scale is zero during the stun and that no shot comes until a whole charge has passed after it. One runs two attacks and compares the marker's scale on the first charging frame of each. A third puts the tank away from the world origin and checks its forward direction on the frame it fires. With a laser, it is also worth checking that the marker's rotation on the first charging frame matches the direction from the tank to the marker.

@@ -2,7 +2,8 @@
  * Runs a cop that carries a tesla coil or laser and, once Attack moves it out of the idle mode -1,
  * repeats a two-mode cycle. Mode 0 circles the rioters' mean point for spiderTankTimeFollow
  * seconds. Mode 1 then grows a ground danger marker, steers it toward the crowd, fires the weapon
- * at it and returns to mode 0. Awake swaps the placed laser for a prefab instance before Start
+ * at it and returns to mode 0. A stun during the charge breaks it off: the marker disappears and
+ * mode 1 starts over afterwards. Awake swaps the placed laser for a prefab instance before Start
  * resolves which weapon object is carried and moves the marker under GameMaster. Die removes the
  * marker and drops the weapon.
  */
@@ -23,10 +24,12 @@
 	public float spiderTankActTimeToFire = 0f;
 	
 	/// <summary>
-	/// -Vector3.up (y = -1) means "no aim point yet"; real aim points are set to y 0.05, so they
-	/// never equal it.
-	/// </summary>
-	private Vector3 myTargetPos = -Vector3.up;
+	/// True from the first charging frame until the shot or a stun ends the charge. myTargetPos is
+	/// a valid aim point only while this is set.
+	/// </summary>
+	private bool spiderTankCharging = false;
+	private Vector3 myTargetPos;
+	private const float targetPosHeight = 0.05f;
 	
 	public GameObject spiderTankObject;
 	public TeslaCoil spiderTankTesla;
@@ -38,6 +41,9 @@
 	
 	private float alarmlookatcrowd;
 	
+	// Full marker scale for each weapon; showdangerarea (0 to 1) is the share of it shown so far.
+	private const float dangerAreaSizeTesla = 3f;
+	private const float dangerAreaSizeLaser = 6f;
 	private float showdangerarea;
 	
 	private bool jumpBeforeAttackDone;
@@ -82,8 +88,8 @@
 		
 		
 		DangerArea.localScale = Vector3.zero;
-		// Under GameMaster the marker no longer follows the tank's movement and turning; Update
-		// sets its world position directly.
+		// Under GameMaster the marker no longer follows the tank's movement and turning;
+		// UpdateDangerArea sets its world position directly.
 		DangerArea.transform.parent = GameObject.Find("GameMaster").transform;
 		dangerAreaMat = DangerArea.GetComponent<MeshRenderer>().material;
 	}
@@ -92,6 +98,11 @@
 	public override void Update ()
 	{
 		base.Update ();
+		// A stun breaks off a running charge. The mode stays 1, so the attack starts over once the
+		// stun ends. A dead tank is skipped because Die has destroyed the marker.
+		if (alive && isStun && spiderTankCharging) {
+			ResetTankCharge ();
+		}
 		if (alive && !isStun) {
 			switch (spiderTankMode) {
 			case 0:
@@ -105,8 +116,7 @@
 				if (spiderTankActTimeFollow > spiderTankTimeFollow) {
 					spiderTankActTimeFollow = 0;
 					spiderTankMode += 1;
-					actSafeTimer = 0;
-					spiderTankActTimeToFire = 0f;
+					ResetTankCharge ();
 				}
 				spiderTankActTimeSwitchPosition += Time.deltaTime;
 				// A new spot is also picked as soon as the crowd drifts so the current destination
@@ -130,70 +140,28 @@
 				// Charging waits until the agent arrives or timeSafeTimer (1.5 s) passes,
 				// whichever comes first.
 				if (navMeshAgent.remainingDistance <= 0.1f || actSafeTimer > timeSafeTimer) {
-					showdangerarea = Mathf.Min (1f, showdangerarea + Time.deltaTime * 5f);
 					// Clamped so the equality check that fires can be met exactly. With 2 s and an
 					// aim time of 1.6 s, the marker follows the crowd for 1.6 s and then holds
 					// still for the last 0.4 s.
 					spiderTankActTimeToFire = Mathf.Min (spiderTankTimeToFire, spiderTankActTimeToFire + Time.deltaTime);
-					if (myTargetPos == -Vector3.up) {
-						// The first aim point is 0.5 units from the tank toward the crowd; later
-						// frames slide it toward the crowd at up to 8 units per second.
-						myTargetPos = transform.position + ((PlayerController.meanPointRioters - transform.position).normalized * 0.5f);
-						myTargetPos = new Vector3 (myTargetPos.x, 0.05f, myTargetPos.z);
-					} else {
-						Vector3 newPointRioters = PlayerController.meanPointRioters;
-						newPointRioters = new Vector3 (newPointRioters.x, 0.05f, newPointRioters.z);
-						if (spiderTankActTimeToFire < spiderTankTimeToFireAim) {
-							myTargetPos += Vector3.ClampMagnitude (newPointRioters - myTargetPos, Time.deltaTime * 8f);
-						}
-						
-					}
-					if (spiderTankTesla) {
-						
-						DangerArea.localScale = Vector3.one * 3f * showdangerarea;
-					}
-					if (spiderTankLaser) {
-						DangerArea.localScale = Vector3.one * 6f * showdangerarea;
-						Vector3 targetAdj = (DangerArea.position - transform.position);
-						targetAdj = new Vector3 (targetAdj.x, 0, targetAdj.z);
-						DangerArea.rotation = Quaternion.LookRotation (-Vector3.up, targetAdj);
-					}
-					DangerArea.position = new Vector3 (myTargetPos.x, ManagerGame.instance.DangerHeightNormal, myTargetPos.z);
+					AimTank ();
+					// The tank faces the aim point on every charging frame. It turns before the
+					// shot, because firing ends the charge and with it the aim point.
+					transform.LookAt (new Vector3 (myTargetPos.x, transform.position.y, myTargetPos.z));
+					UpdateDangerArea ();
 					
-					// With a 2 s charge, the marker rises to the important height and turns the
-					// last-chance colour after 1.4 s.
-					if (spiderTankActTimeToFire / spiderTankTimeToFire > 0.7f) {
-						DangerArea.position = new Vector3 (myTargetPos.x, ManagerGame.instance.DangerHeightImportant, myTargetPos.z);
-						dangerAreaMat.SetColor ("_Col", ManagerGame.instance.colorDangerZoneLastChance);
-					} else {
-						dangerAreaMat.SetColor ("_Col", ManagerGame.instance.colorDangerZone);
-					}
-					
-					// The jump plays once per cycle, half a second before the shot; firing clears
-					// the flag.
+					// The jump plays once per charge, half a second before the shot;
+					// ResetTankCharge clears the flag.
 					if (!jumpBeforeAttackDone && spiderTankActTimeToFire > spiderTankTimeToFire - 0.5f) {
 						jumpBeforeAttackDone = true;
 						animator.SetTrigger ("joyjumpTrigger");
 					}
 				
 					if (spiderTankActTimeToFire == spiderTankTimeToFire) {
-						jumpBeforeAttackDone = false;
-						if (spiderTankTesla) {
-							spiderTankTesla.ShootTarget (myTargetPos);
-							spiderTankTesla.Ammo = spiderTankTesla.AmmoMax;
-						}
-						if (spiderTankLaser) {
-							spiderTankLaser.ShootTarget (myTargetPos);
-							spiderTankLaser.Ammo = spiderTankLaser.AmmoMax;
-						}
-					
+						FireTankWeapon ();
+						ResetTankCharge ();
 						spiderTankMode = 0;
-						DangerArea.localScale = Vector3.zero;
-						myTargetPos = -Vector3.up;
 					}
-				
-					// The tank keeps facing the aim point on every charging frame.
-					transform.LookAt (new Vector3 (myTargetPos.x, transform.position.y, myTargetPos.z));
 				}
 				
 				break;
@@ -201,6 +169,77 @@
 			}
 			Debug.DrawLine (transform.position, navMeshAgent.destination, Color.cyan);
 		}
+	}
+	
+	/// <summary>
+	/// Places the aim point on the first charging frame and moves it toward the crowd until the aim
+	/// time is over.
+	/// </summary>
+	private void AimTank ()
+	{
+		Vector3 crowdPos = PlayerController.meanPointRioters;
+		if (!spiderTankCharging) {
+			// The first aim point is 0.5 units from the tank toward the crowd; later frames slide
+			// it toward the crowd at up to 8 units per second.
+			spiderTankCharging = true;
+			myTargetPos = transform.position + ((crowdPos - transform.position).normalized * 0.5f);
+			myTargetPos = new Vector3 (myTargetPos.x, targetPosHeight, myTargetPos.z);
+		} else if (spiderTankActTimeToFire < spiderTankTimeToFireAim) {
+			crowdPos = new Vector3 (crowdPos.x, targetPosHeight, crowdPos.z);
+			myTargetPos += Vector3.ClampMagnitude (crowdPos - myTargetPos, Time.deltaTime * 8f);
+		}
+	}
+	
+	/// <summary>
+	/// Grows the marker and shows it at the current aim point.
+	/// </summary>
+	private void UpdateDangerArea ()
+	{
+		showdangerarea = Mathf.Min (1f, showdangerarea + Time.deltaTime * 5f);
+		
+		// With a 2 s charge, the marker rises to the important height and turns the last-chance
+		// colour after 1.4 s.
+		bool lastChance = spiderTankActTimeToFire / spiderTankTimeToFire > 0.7f;
+		float height = lastChance ? ManagerGame.instance.DangerHeightImportant : ManagerGame.instance.DangerHeightNormal;
+		DangerArea.position = new Vector3 (myTargetPos.x, height, myTargetPos.z);
+		dangerAreaMat.SetColor ("_Col", lastChance ? ManagerGame.instance.colorDangerZoneLastChance : ManagerGame.instance.colorDangerZone);
+		
+		if (spiderTankTesla) {
+			DangerArea.localScale = Vector3.one * dangerAreaSizeTesla * showdangerarea;
+		}
+		if (spiderTankLaser) {
+			DangerArea.localScale = Vector3.one * dangerAreaSizeLaser * showdangerarea;
+			// Uses the position set above, so the marker points away from the tank on every frame.
+			Vector3 targetAdj = (DangerArea.position - transform.position);
+			targetAdj = new Vector3 (targetAdj.x, 0, targetAdj.z);
+			DangerArea.rotation = Quaternion.LookRotation (-Vector3.up, targetAdj);
+		}
+	}
+	
+	private void FireTankWeapon ()
+	{
+		if (spiderTankTesla) {
+			spiderTankTesla.ShootTarget (myTargetPos);
+			spiderTankTesla.Ammo = spiderTankTesla.AmmoMax;
+		}
+		if (spiderTankLaser) {
+			spiderTankLaser.ShootTarget (myTargetPos);
+			spiderTankLaser.Ammo = spiderTankLaser.AmmoMax;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any charge and hides the marker, so the next charge starts from nothing. Leaves
+	/// spiderTankMode to the caller.
+	/// </summary>
+	private void ResetTankCharge ()
+	{
+		spiderTankCharging = false;
+		spiderTankActTimeToFire = 0f;
+		actSafeTimer = 0;
+		jumpBeforeAttackDone = false;
+		showdangerarea = 0f;
+		DangerArea.localScale = Vector3.zero;
 	}
 	
 	public override void Die ()
